A driver can end up linked to the same company more than once. If the list of company ids passed to the driver company sync repeats an id, each occurrence creates its own link. Later syncs leave those repeats alone, and the company text shows the same code several times.

A driver should hold at most one live link per company. Repeats already stored should be cleaned up at the next sync, keeping the oldest link, and logged separately from real removals. Log entries for removals, and the company text, should name each company once. Every removed link must be saved, even when its company cannot be loaded.

The sync loads the driver's live links into exisitingDriverCompanys once and works from that snapshot in both phases. The insert loop walks companyIds as given and looks each id up only in the snapshot. A link created for the first occurrence of an id is not in that list, so the second occurrence finds nothing either and gets its own row. The comment in the loop says as much. Nothing in the method enforces one live link per company, which is what a driver's set of companies ought to mean.

Once a repeat is stored, it stays. The removal loop picks only links whose CompanyId is missing from companyIds, so two live links to a listed company both pass as wanted. The insert loop finds the first of them and is satisfied. Get_CompaniesString then selects one code per live link, so the repeat shows up in the text. Stopping new repeats is therefore only half of the job, because existing ones need a way out too.

For the insert side, iterating companyIds.Distinct() is enough. Adding each new link to the snapshot would also work, but it would blur a list that stands for what was stored at the start. Distinct on a list of ints yields ids in order of first appearance, so inserts keep their present order. Asking callers to pass clean lists is weaker, since the rule belongs where the links are written.

For the stored repeats, I group the listed live links by CompanyId, order each group by Created and treat everything after the first as surplus. Keeping the oldest preserves the date when the driver was first tied to the company. If two share the same Created value, the stable sort keeps whichever was loaded first. Surplus links go through the same loop as unlisted ones, so they get the same Deleted, LastModified and LastModifiedBy values. I build the surplus list by filtering exisitingDriverCompanys, which leaves the unlisted links in the order they have today.

The log needs care. Writing that a company was removed from the driver would be false when only a spare link goes and the driver keeps the company. I therefore collect those codes in repeatedCompanies and write a separate Deleted entry with its own wording. The existing sentence for real removals stays, except that a company with several removed links is named once instead of once per link. That follows from applying Distinct to both lists when the message is built.

There is a related gap in the same block. SubmitChanges for removals runs only if removedCompanies has an entry, and a link contributes an entry only when its Company is not null. If every removed link lacks a Company, the rows are marked as deleted but this phase neither logs nor submits them, so they stay pending on the context until something else submits. I make the submit depend on the surplus links themselves. The logs still depend on codes, since a message without any would say nothing. Logging continues to come before the submit, because I don't know whether LogHelper.Log submits on its own and have no reason to disturb that order.

Two inputs show the effect. Take a driver with no live links and companyIds of 3, 3, 7: today the loop creates three links, two of them for company 3, and afterwards it creates two. Now take a driver with two live links to company 3, whose code is ABC, and companyIds of just 3. Today nothing is touched and the text reads "ABC, ABC". Afterwards the newer link is soft-deleted, a log entry mentions repeated links to companies ABC, and the text reads "ABC". The insert loop still finds company 3 in the snapshot, since the kept link is there, so it adds nothing back.

The text needs its own treatment, because a driver who has not been synced again still carries stored repeats. I apply Distinct to the pair of CompanyId and CompanyCode before taking the code and sorting. Distinct on the code alone would be shorter, but it would merge two different companies that happened to share a code, and that would hide a link rather than a repeat. The query should still translate to SQL, as it uses only a projection, Distinct and an ordering.

Tests should pin down that a repeated id yields one live link, that the link with the earliest Created survives, and that a second sync with the same list changes nothing. They should also cover an unlisted company with two links, where both go and the log names it once, and a removed link without a Company, which must be saved. For the text, one case with stored repeats and one with two companies sharing a code are enough.

@@ -1,8 +1,9 @@
 /*
  * Keeps a driver's company links in step with a list of company ids and renders the linked company
- * codes as text. The sync soft-deletes live links whose company is not in the list, then inserts
- * links for listed companies that have no live link, submitting and logging each phase separately.
- * Links that are already present stay untouched.
+ * codes as text. A driver is meant to hold at most one live link per company. The sync soft-deletes
+ * live links whose company is not in the list, and all but the oldest of several live links to one
+ * listed company. It then inserts one link for each listed company that has no live link. Removals
+ * and inserts are submitted and logged separately. All other links stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,58 @@
         {
             List<DriverCompany> exisitingDriverCompanys = dc.DriverCompanies.Where(x => x.Deleted == false && x.DriverId == driverId).ToList();
             List<string> removedCompanies = new List<string>();
+            List<string> repeatedCompanies = new List<string>();
 
+            // Of several live links to one listed company the oldest stays, the rest are repeats.
+            List<DriverCompany> repeatedDriverCompanys = exisitingDriverCompanys
+                .Where(x => companyIds.Contains(x.CompanyId))
+                .GroupBy(x => x.CompanyId)
+                .SelectMany(g => g.OrderBy(x => x.Created).Skip(1))
+                .ToList();
+
+            List<DriverCompany> surplusDriverCompanys = exisitingDriverCompanys.Where(x => companyIds.Contains(x.CompanyId) == false || repeatedDriverCompanys.Contains(x)).ToList();
 
             // Companies are matched by id against the live links loaded once above; a removed
             // link's code goes into the log only when its Company is loaded.
-            foreach (DriverCompany driverCompany in exisitingDriverCompanys.Where(x => companyIds.Contains(x.CompanyId) == false))
+            foreach (DriverCompany driverCompany in surplusDriverCompanys)
             {
                 driverCompany.Deleted = true;
                 driverCompany.LastModified = DateTime.Now;
                 driverCompany.LastModifiedBy = user;
 
                 if (driverCompany.Company != null)
-                    removedCompanies.Add(driverCompany.Company.CompanyCode);
+                {
+                    // The driver keeps a listed company, so its repeats are logged apart.
+                    if (companyIds.Contains(driverCompany.CompanyId))
+                        repeatedCompanies.Add(driverCompany.Company.CompanyCode);
+                    else
+                        removedCompanies.Add(driverCompany.Company.CompanyCode);
+                }
             }
 
             if(removedCompanies.Any())
             {
-                LogHelper.Log(LogAction.Deleted, $"Companies {string.Join(", ", removedCompanies)} removed from driver", null, null, driverId.ToString(), LogType.Driver, dc);
+                LogHelper.Log(LogAction.Deleted, $"Companies {string.Join(", ", removedCompanies.Distinct())} removed from driver", null, null, driverId.ToString(), LogType.Driver, dc);
+            }
+
+            if(repeatedCompanies.Any())
+            {
+                LogHelper.Log(LogAction.Deleted, $"Repeated links to companies {string.Join(", ", repeatedCompanies.Distinct())} removed from driver", null, null, driverId.ToString(), LogType.Driver, dc);
+            }
+
+            // Decided by the links, not the codes: a link without a Company gives no code.
+            if(surplusDriverCompanys.Any())
+            {
                 dc.SubmitChanges();
             }
            
 
             List<string> addedCompanies = new List<string>();
 
-            foreach (int companyId in companyIds)
+            foreach (int companyId in companyIds.Distinct())
             {
-                // Only the list loaded before the loop is searched, so an id repeated in
-                // companyIds gets one new row per occurrence.
+                // Only the list loaded before the loop is searched, so each id may come up just
+                // once. A company whose repeats were removed above is still found here.
                 DriverCompany driverCompany = exisitingDriverCompanys.FirstOrDefault(x => x.CompanyId == companyId);
 
                 if (driverCompany == null)
@@ -79,9 +105,13 @@
 
         public static string Get_CompaniesString(int driverId, ZalroniaDataContext dc)
         {
-            // Codes of live links, sorted and joined with ", "; a driver with none gives an empty
-            // string.
-            return string.Join(", ", dc.DriverCompanies.Where(a => a.DriverId == driverId && a.Deleted == false).Select(a => a.Company.CompanyCode).OrderBy(a => a));
+            // Codes of the live linked companies, each company once, sorted and joined with ", ";
+            // a driver with none gives an empty string.
+            return string.Join(", ", dc.DriverCompanies.Where(a => a.DriverId == driverId && a.Deleted == false)
+                .Select(a => new { a.CompanyId, a.Company.CompanyCode })
+                .Distinct()
+                .Select(a => a.CompanyCode)
+                .OrderBy(a => a));
         }
     }
 }
